While the ghost phantom attacks, it turns toward its target on every frame until the clip ends. A player who slips behind it mid-attack gains nothing, and a target hovering almost straight overhead can make the mob swap sides again and again. Make the turning tunable per mob: how long into each attack it may still turn, and how small a sideways offset it should ignore. The animation side should also be able to learn the moment the mob stops turning, so it can show a cue. A mob that sets none of this must behave exactly as it does today.

The attack coroutine calls animFunc and then waits on a condition that joins TurnDuringAttack with funcCheckLoopAttack. Because the turn sits inside that condition, it runs each time the condition is polled, and since it always returns true, only the clip check ends the wait. So the mob aims for the entire attack, from the first poll to the last.

Two things follow from that. First, there is no point at which the mob commits to a side. CheckCondition only lets the attack begin with getNormToTaget below 1, so the target is very near, and crossing to the mob's other side takes little movement. The mob simply follows, and stepping around it is never a useful answer to the attack.

Second, the direction comes from Mathf.Sign applied to the raw difference of the two x positions. Sign has no notion of "nearly level": any tiny negative difference is a full -1, and zero or any tiny positive one is a full 1. The test convert_viewX != 0 does not help, because Sign never produces 0. A target hovering overhead and drifting a little can therefore change the mob's direction on every poll.

Take a mob at x = 2.0 with the target alternating between 2.05 and 1.95. Today v_curViewX becomes 1, then -1, then 1 again, and convert_viewX follows it, so the mob is told to face the other way each time the target crosses. With turnDeadZone at 0.1, both offsets are about 0.05 in size, which is below the limit, so the mob keeps the side it already faces. A target at 2.5 is 0.5 away and still turns it as before.

For the commitment I want a time limit counted from the start of each attack. The alternative the code suggests is a second clip query through something like funcCheckLoopAttack, asking whether a given moment of the animation has passed. That would need a new required hook on the animation side. A number of seconds stays within this class, and curDelayTime already sets the pattern of adding Time.deltaTime to a float and comparing it with a limit.

The order of checking and counting matters. I compare curTurnTime with turnTrackTime first and add the frame time afterwards, so the first poll sees exactly zero. With turnTrackTime at 0 the mob still aims once when the attack begins and then holds, which is the useful meaning of zero. With turnTrackTime at 0.25 and frames of 0.1 seconds, the polls see roughly 0, 0.1, 0.2 and 0.3; the first three may turn and the fourth locks. Today the fourth would turn as well. A negative value locks on the very first poll, so such a mob never turns during an attack, which seems a fair reading of it.

The default has to mean "never locks", and Mathf.Infinity says that without a separate switch, since no finite time exceeds it. For the dead zone the default is 0 with a strict less-than comparison. An offset of exactly zero is not less than zero, so a target straight above still gives 1 and faces right, just as now. I want that case preserved on purpose, and the comment beside Mathf.Sign should say it applies when there is no dead zone.

When the mob holds its side, v_curViewX still needs a sensible value. Leaving it untouched would be risky on the first poll of an attack, because it could carry whatever was written there before the attack, probably by movement. Writing p_dirView into it keeps the view value in agreement with the facing that is being held. It also keeps the present habit of writing v_curViewX on every poll.

The cue for the animation side fits the way this class is already wired: the animation script assigns funcStopAttackAnim and funcCheckLoopAttack on the instance, so one more public delegate of the same void type is natural. Unlike those two it has to be optional, because existing wiring does not set it, so it is called only when assigned. The isAimLocked flag makes it fire once per attack instead of on every poll after the limit. If the clip finishes before the limit is passed, there is no lock and no call. The delegate also belongs with the others that RunDuringDestroy clears.

Both the elapsed time and the flag must start afresh for each attack. The coroutine loops, so the right spot is just ahead of animFunc at the top of the loop; otherwise the second attack would begin already locked. If some code outside this class abandons an attack halfway and later resumes the same enumerator, the count would carry on from where it stopped until the next pass, and that handling should be checked before a short limit is chosen.

I keep the settings as public fields and leave the constructor alone. The mob is built through a factory that passes only the shared references, and that call has to go on compiling. Fields also let the script that already fills in the delegates set the numbers in the same place. One caution for whoever tunes this: the attack starts only below a distance of 1, so a turnDeadZone near or above 1 would probably suppress almost every turn.

A test should pin down the defaults first: offsets of 0.05, -0.05 and 0 give 1, -1 and 1 at any point of a long attack. Then, with a finite limit, it should check that a target crossing sides before the limit turns the mob, that crossing after it does not, that v_curViewX equals p_dirView while held, that the cue arrives once, and that the next attack can turn again. A dead zone case with an offset just under and one exactly at the limit settles the strict comparison.

@@ -2,7 +2,9 @@
  * Gives one mob a close-range attack with a cooldown. isReady adds frame time until the timer
  * passes MAX_COOLTIME. CheckCondition also needs tracking on and getNormToTaget below 1. isSuccess
  * sets the timer back to zero. The coroutine plays the attack animation and turns the mob toward
- * its target on every frame until the looping clip reports it is done, then stops the animation.
+ * its target until the looping clip reports it is done, then stops the animation. By default it
+ * may turn on every frame of the attack; turnTrackTime ends the turning early, and turnDeadZone
+ * ignores a target that is almost straight above or below.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +17,31 @@
     public UnionFactorRead.UnionDelegateBool<string> funcCheckLoopAttack;
 
     /// <summary>
+    /// Optional. Called once per attack, at the moment turnTrackTime has run out and the mob stops
+    /// turning. Not called when the clip ends first.
+    /// </summary>
+    public UnionFactorRead.UnionDelegateVoid funcAimLocked;
+
+    /// <summary>
+    /// Seconds from the start of each attack during which the mob may still turn toward its target.
+    /// Zero aims once at the start; the default never runs out.
+    /// </summary>
+    public float turnTrackTime = Mathf.Infinity;
+
+    /// <summary>
+    /// While the horizontal distance to the target is below this, the mob keeps its facing. The
+    /// default of zero ignores nothing.
+    /// </summary>
+    public float turnDeadZone = 0f;
+
+    /// <summary>
     /// GetDamage multiplies this by basicPower, so with basicPower 1.5 the hit deals 20 * 1.5 = 30.
     /// </summary>
     private float DAMAGE = 20f;
     private float MAX_COOLTIME = 1f;
     private float curDelayTime;
+    private float curTurnTime;
+    private bool isAimLocked;
 
     public HitPatternGhostPhantom(MobAllRefObjectsCollect _ref) : base(_ref)
     {
@@ -32,10 +54,15 @@
     {
         while (true)
         {
+            // Each attack may turn again, whatever the previous one ended with.
+            curTurnTime = 0f;
+            isAimLocked = false;
+
             animFunc();
 
             // TurnDuringAttack always returns true, so only funcCheckLoopAttack ends the wait; the
-            // turn is placed here so it runs on each frame the condition is polled.
+            // turn and its time count are placed here so they run on each frame the condition is
+            // polled.
             yield return new WaitUntil(() => { return TurnDuringAttack() && funcCheckLoopAttack("ClipAttackGhostPhantom"); });
 
             funcStopAttackAnim();
@@ -82,9 +109,17 @@
 
     private bool TurnDuringAttack()
     {
-        // Mathf.Sign gives 1 for zero or positive and -1 for negative, so a target straight above
-        // counts as facing right.
-        refInforms.v_curViewX = Mathf.Sign(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x);
+        float offsetX = refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x;
+        if (!CountAimTime() || Mathf.Abs(offsetX) < turnDeadZone)
+        {
+            // The mob holds its side, so the view value is kept equal to the current facing.
+            refInforms.v_curViewX = refInforms.p_dirView;
+            return true;
+        }
+
+        // Mathf.Sign gives 1 for zero or positive and -1 for negative, so without a dead zone a
+        // target straight above counts as facing right.
+        refInforms.v_curViewX = Mathf.Sign(offsetX);
         int convert_viewX = (int)refInforms.v_curViewX;
         if (refInforms.p_dirView != convert_viewX && convert_viewX != 0)
         {
@@ -97,6 +132,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns whether the mob may still turn in this attack. Time is added after the check, so
+    /// the first poll sees zero and passes even when turnTrackTime is zero.
+    /// </summary>
+    private bool CountAimTime()
+    {
+        if (isAimLocked)
+        {
+            return false;
+        }
+
+        if (curTurnTime > turnTrackTime)
+        {
+            isAimLocked = true;
+            if (funcAimLocked != null)
+            {
+                funcAimLocked();
+            }
+            return false;
+        }
+
+        curTurnTime += Time.deltaTime;
+        return true;
+    }
+
     private void RunDuringDestroy()
     {
         damageBoxAvailableFunc = null;
@@ -104,6 +164,7 @@
         animFunc = null;
         funcCheckLoopAttack = null;
         funcStopAttackAnim = null;
+        funcAimLocked = null;
     }
 
 }
